Tidy up the object descriptor extension without changing what it does. Working out which CLSID a descriptor stands for is mixed into the public creation method, while the private helper beside it only forwards a ProgID. The instantiation check hides the IUnknown interface ID in a raw string literal, and its try/catch is indented as if it sat inside another block, which makes the control flow easy to misread. The creation path should be short and each rule stated once. Callers must see the same results, the same exceptions and the same order of checks.

The file has two jobs: create a COM object from a descriptor, and tell whether that would work. Both are small, but the code is harder to follow than the logic deserves. The rule that maps a descriptor to a CLSID sits in the middle of CreateInstance, and the private method ProgIdToClsid adds a name without adding any behaviour, since it passes its argument straight to Globals.ClsidFromProgId. A reader has to visit two places to learn a single rule.

That rule is simple. If objectDescriptor.Clsid is not Guid.Empty it is used as it stands; otherwise the ProgID in ServerClass is looked up. Today CreateInstance assigns a local, tests it and perhaps overwrites it. I want one private method, ResolveClsid, that takes the whole descriptor and returns the final CLSID. It takes over the place of ProgIdToClsid, which has no further purpose once the decision and the lookup live together. CreateInstance then reads as resolve, then create.

I considered inlining Globals.ClsidFromProgId into CreateInstance and simply dropping the forwarding helper. That is shorter still, but it leaves the fallback rule inside the public method, next to the remote machine rejection and the interface request. The choice between CLSID and ProgID is a property of the descriptor, not of the creation step, so a helper that accepts the descriptor is the better boundary. Keeping it private means the public surface of the class does not grow.

CanInstantiate has a different problem. Its try/catch is indented one level deeper than the declaration before it and the release after it, although no block encloses it. At a glance it looks conditional, which matters in a method where the position of the release relative to the catch is significant. Putting the statements at their true depth fixes that. The comments that only restate the code, such as the one saying that the object cannot be created, can go, while the one explaining why every exception becomes false should stay and belongs beside the catch.

The interface ID is the other obstacle. The literal {00000000-0000-0000-C000-000000000046} is built inside the call, with a comment to explain which interface it means. A private static readonly Guid called IUnknownIid lets the name carry that meaning. It cannot be a const, because Guid is a struct that C# does not allow as a constant. The literal is well formed, so building it in a field initializer rather than inside the try introduces no new failure.

The tempting extra step is to move Marshal.Release into the try block, which would let the pointer be declared there too. I am not doing that. The catch takes every Exception, so a failure while releasing would start to come back as false, whereas at present it reaches the caller. Marshal.Release throws ArgumentNullException for a zero pointer, for instance, and that would be hidden. The release therefore stays after the catch, and I add a comment giving the reason so that nobody folds it in later.

Take a descriptor with no machine name, an empty Clsid and "Scripting.Dictionary" as its ServerClass. Under the present lines clsid starts as Guid.Empty, the test succeeds, and ProgIdToClsid hands the string to Globals.ClsidFromProgId, whose result goes to Globals.CreateInstance. Under the new lines ResolveClsid sees the same empty value and makes the same lookup with the same string, so Globals.CreateInstance receives the same CLSID and iid. Now take a Clsid of {11111111-2222-3333-4444-555555555555}. Both forms pass that value on, and neither reads ServerClass at all.

Order matters as well as results. The NotImplementedException for remote instantiation is thrown before any CLSID work begins, and the call to ResolveClsid takes exactly the position of the lines it replaces, so a remote descriptor with an unknown ProgID still fails for being remote. Clsid is still read once, and ServerClass only when it is needed. An exception from the ProgID lookup passes through ResolveClsid untouched, and CanInstantiate still turns it into false because the whole CreateInstance call stays inside its try.

Nothing outside the file should have to follow. ProgIdToClsid is private to a static class, so no other type can call it directly, and the signatures of CanInstantiate and CreateInstance are left as they are. The one visible trace is a different private frame in the stack trace of a failed lookup, in place of the former private helper, which nobody should be relying on.

A test should pin down the CLSID choice through CreateInstance: a descriptor that carries both a valid CLSID and a nonsense ProgID must succeed, which proves that the CLSID wins, and one with an empty CLSID and a registered ProgID must also succeed. For CanInstantiate, an unregistered ProgID should give false rather than an exception. Such tests need an in-process server registered on the test machine, so they probably belong with the Windows-only ones.

@@ -12,6 +12,11 @@
 [ComVisible(false)]
 public static class ObjectDescriptorExtension
 {
+    /// <summary>
+    /// Interface ID (IID) of the <c>IUnknown</c> interface, as defined by the COM specification.
+    /// </summary>
+    private static readonly Guid IUnknownIid = new Guid("{00000000-0000-0000-C000-000000000046}");
+
     /// <summary>
     /// Determines whether an object can be instantiated using this descriptor.
     /// </summary>
@@ -36,19 +41,19 @@
         }
 
         IntPtr objectPointer;
+        try
+        {
+            objectPointer = objectDescriptor.CreateInstance(IUnknownIid);
+        }
+        catch (Exception)
+        {
             // Any failure, including an unsupported remote machine or unknown ProgID, is reported
             // as false.
-            try
-            {
-                // Create an instance with IUnknown interface (based on COM specification)
-                objectPointer = objectDescriptor.CreateInstance(new Guid("{00000000-0000-0000-C000-000000000046}"));
-            }
-            catch (Exception)
-            {
-                // Cannot create the object
-                return false;
-            }
-        // Release the interface
+            return false;
+        }
+
+        // Release the interface outside the try block, so that a failure to release is not
+        // mistaken for a failure to create.
         Marshal.Release(objectPointer);
 
         // The object is created and released at once, so a true result may cost a full server
@@ -78,21 +83,24 @@
             throw new NotImplementedException("Remote object instantiation is not supported.").SetErrorId("BriviNex.{585E876E}");
         }
 
-        // Determine CLSID
-        Guid clsid = objectDescriptor.Clsid;
-        // An empty CLSID means the descriptor identifies the class by ProgID in ServerClass.
-        if (clsid == Guid.Empty)
-        {
-            // Determine CLSID from ProgID
-            clsid = ProgIdToClsid(objectDescriptor.ServerClass);
-        }
+        Guid clsid = ResolveClsid(objectDescriptor);
 
         // The caller owns the returned pointer and must release it.
         return Globals.CreateInstance(clsid, iid);
     }
 
-    private static Guid ProgIdToClsid([NotNull] string progId)
+    /// <summary>
+    /// Determines the CLSID of the class identified by an object descriptor.
+    /// </summary>
+    /// <param name="objectDescriptor">Object descriptor, which must not be a null descriptor.</param>
+    /// <returns>CLSID stored in the descriptor, or the CLSID found for its ProgID.</returns>
+    private static Guid ResolveClsid([NotNull] ObjectDescriptor objectDescriptor)
     {
-        return Globals.ClsidFromProgId(progId);
+        Guid clsid = objectDescriptor.Clsid;
+
+        // An empty CLSID means the descriptor identifies the class by ProgID in ServerClass.
+        return clsid == Guid.Empty
+            ? Globals.ClsidFromProgId(objectDescriptor.ServerClass)
+            : clsid;
     }
 }
